The user, shared and installation folder properties repeat the same steps: resolve a special folder, append a default folder name built from the version string, and look up one value under the product's registry key. Only the hive, value name, special folder and default name differ. The lookup rule should live in one place, so the three roots cannot drift apart. Every result and exception should stay as it is today.

Today UserFolder, SharedFolder and MastercamInstallationFolder each have a block body that does the same three things. Each calls Environment.GetFolderPath for a special folder and combines the result with an interpolated folder name into defaultpath. Each then calls GetRegistryValue with Globals.RegistryKeyMastercam, a value name and that default. The only differences are the hive (CurrentUser twice, LocalMachine once), the value name (UserDir, SharedDir, Directory), the special folder (Personal, CommonDocuments, ProgramFiles) and the default name pattern. With the logic copied three times, a change to how a root is resolved has to be made three times, and one copy could quietly diverge.

I want one private helper that takes the hive, the value name, the special folder and the default folder name. It builds the default path and delegates to GetRegistryValue with the same registry key constant. Each property then becomes a one-line expression body. I keep the default folder name as a parameter, not just the version-dependent suffix, because the installation default puts the version first followed by a subfolder ("{version}\Mastercam"). The "My " and "Shared " prefixes would fit a prefix-only parameter, but the installation default would not. I considered folding the key constant into GetRegistryValue itself. HelpFolder also passes it explicitly, though, and changing that signature reaches further than this cleanup needs. The helper returns string rather than a generic T, because every folder caller works with strings.

The comments have to move with the code. The note on UserFolder about the default being used only when the key exists but lacks UserDir becomes a comment above the expression-bodied property. The note on 32-bit processes, covering both ProgramFiles and the default registry view, moves above MastercamInstallationFolder. Both stay true, because the helper still calls GetFolderPath on the given special folder and still goes through GetRegistryValue, which opens RegistryView.Default and throws InvalidOperationException when the subkey is missing. The helper's own summary restates that a missing key throws.

Behaviour stays the same. Suppose the version string is V and the common documents folder is C:\Users\Public\Documents. If the key exists without SharedDir, SharedFolder returns C:\Users\Public\Documents\Shared V both before and after. If SharedDir holds D:\S, it returns D:\S in both. If the key is absent, both throw. For the installation folder with ProgramFiles at C:\Program Files and no Directory value, the result is C:\Program Files\V\Mastercam in both. Derived properties such as SharedRouterPostsFolder, ReportsFolder and AtpFolder are untouched and still recompute on each access. The interpolated name is now evaluated at the call site before GetFolderPath runs rather than after. Neither step has side effects that depend on order, so nothing observable changes.

The public names stay as they are, so callers resolving SharedAtpFolder, AtpMasterFile or MastercamInstallationFolder compile as before. A useful test pins down the three defaults under a key that exists but lacks the values. It should also check that a missing key still raises InvalidOperationException through each root property.

@@ -41,38 +41,20 @@
             Assembly.GetExecutingAssembly()?.GetCustomAttributes<AssemblyCopyrightAttribute>()
                 .FirstOrDefault()?.Copyright;
 
-        public static string UserFolder {
-            get {
-                var mydocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // The default, Documents\My followed by the version, is used only when the
-                // registry key exists but lacks UserDir. If the key itself is missing,
-                // GetRegistryValue throws instead of falling back.
-                var defaultpath = Path.Combine(mydocuments, $@"My {Globals.MastercamVersionString}");
-                return GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser,
-                    Globals.RegistryKeyMastercam, "UserDir", defaultpath);
-            }
-        }
+        // The default, Documents\My followed by the version, is used only when the registry key
+        // exists but lacks UserDir. If the key itself is missing, GetRegistryValue throws instead
+        // of falling back.
+        public static string UserFolder => GetConfiguredFolder(Microsoft.Win32.RegistryHive.CurrentUser,
+            "UserDir", Environment.SpecialFolder.Personal, $@"My {Globals.MastercamVersionString}");
 
-        public static string SharedFolder {
-            get {
-                var mydocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                var defaultpath = Path.Combine(mydocuments, $@"Shared {Globals.MastercamVersionString}");
-                return GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser,
-                    Globals.RegistryKeyMastercam, "SharedDir", defaultpath);
-            }
-        }
+        public static string SharedFolder => GetConfiguredFolder(Microsoft.Win32.RegistryHive.CurrentUser,
+            "SharedDir", Environment.SpecialFolder.CommonDocuments, $@"Shared {Globals.MastercamVersionString}");
 
-        public static string MastercamInstallationFolder {
-            get {
-                // In a 32-bit process, SpecialFolder.ProgramFiles resolves to the x86 Program
-                // Files folder, and RegistryView.Default reads the 32-bit registry view. Both the
-                // default path and the registry value therefore depend on the process bitness.
-                var programfilesx64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                var defaultpath = Path.Combine(programfilesx64, $@"{Globals.MastercamVersionString}\Mastercam");
-                return GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine,
-                    Globals.RegistryKeyMastercam, "Directory", defaultpath);
-            }
-        }
+        // In a 32-bit process, SpecialFolder.ProgramFiles resolves to the x86 Program Files folder,
+        // and RegistryView.Default reads the 32-bit registry view. Both the default path and the
+        // registry value therefore depend on the process bitness.
+        public static string MastercamInstallationFolder => GetConfiguredFolder(Microsoft.Win32.RegistryHive.LocalMachine,
+            "Directory", Environment.SpecialFolder.ProgramFiles, $@"{Globals.MastercamVersionString}\Mastercam");
 
         public static string CommonFolder => Path.Combine(MastercamInstallationFolder, @"common");
         public static string ReportsFolder => Path.Combine(CommonFolder, @"reports");
@@ -95,6 +77,17 @@
         public static string AtpFolder => Path.Combine(ChooksFolder, @"atp");
 
         /// <summary>
+        /// Reads a folder value from the product registry key, falling back to defaultFolderName
+        /// under the given special folder when the value is absent. As with GetRegistryValue, a
+        /// missing key throws rather than returning the default.
+        /// </summary>
+        private static string GetConfiguredFolder(Microsoft.Win32.RegistryHive hive, string valueName,
+            Environment.SpecialFolder baseFolder, string defaultFolderName) {
+            var defaultpath = Path.Combine(Environment.GetFolderPath(baseFolder), defaultFolderName);
+            return GetRegistryValue(hive, Globals.RegistryKeyMastercam, valueName, defaultpath);
+        }
+
+        /// <summary>
         /// Opens the subkey read-only in the process's default registry view. RegistryKey.GetValue
         /// returns defaultValue only when the named value is absent; when the whole subkey is
         /// absent, this method throws InvalidOperationException, so no default is returned in that
